Correcting a span in the span dialog repeats work that is already done. Every press of OK searches the road for both stakes again, even when the last press was rejected only because one name was mistyped or the two were in the wrong order. Every press of "Whole" works out the default start and end from scratch, too. On a long road and a handheld device that delay lands exactly when the user is fixing an entry. While the dialog stays open, a stake or whole road already found should not be searched for again. Accepted spans, warnings and displayed names must stay as they are.

The slow part of this dialog is searching the road, and that happens in two places. OK hands each box's trimmed text to ListMapSelectRoadForm.CalcRoadPosition, and "Whole" builds a BaseCalcAsBuildModule over the same DataCenter and calls FindDefaultBPEP. Neither keeps anything once the handler finishes: bp and ep are locals in the OK handler, and module is a local inside ShowSpan. I have no measurements, but both calls take the whole centre data as input, so their cost probably grows with the length of the road.

What makes this worth fixing is the retry. OK rejects a span when either lookup fails or when the start is not strictly before the end, and then it shows WarningNoCalc. The natural next step is a small correction and another press. At that point at least one stake has often been found already, yet the present condition starts again from nothing and asks for both.

Take the reversed case the existing comment mentions, a start at 200.0 and an end at 100.0. Today the first press makes two lookups, finds that 200.0 is not less than 100.0, and warns. The user swaps the names and presses OK again, which makes two more lookups for the very same stakes, four in all. With found stakes kept by name, the second press makes none: both names are already known, 100.0 is less than 200.0, and the span passes after two lookups in total.

A mistyped end is the other common case. The start is found, the end is not, and the warning appears. After the end is corrected, the present code looks up the start again as well as the new end, so the two presses cost four lookups. Under the new code the start is taken from what is kept and only the corrected end is searched, which makes three. If both boxes hold the same name, the second lookup disappears even within one press, and the strict comparison still refuses the span because a distance is not less than itself.

The swap is why I want one collection shared by both boxes and not one remembered position per box. A slot for the start and a slot for the end would help with the mistyped name, but would miss on both sides after a swap, which is the correction that the order test itself invites. A dictionary from name to RoadPosition handles both cases with less code. It can gain at most two entries per press, so its size is no concern.

Another idea is to skip the lookups when the boxes still show the names of the span stored in m_Data. I decide against it. That span may have been stored against an earlier state of the road, and trusting it would replace a fresh position with a possibly stale one. Only results found by this page, during this opening, are safe to reuse without further questions.

That leads to lifetime. I clear the stakes and the whole-road result in OnPageLoad, before ShowSpan(false) fills the boxes, so whatever is kept never outlives one loading of the page. XSecRoadInitialForm also creates a new CalcAsBuildPageManage in a using statement for the dialog, so a reopened dialog starts empty anyway. I assume that nothing alters DataCenter while the page is up; the dialog is probably modal, and that assumption still has to be checked.

Failures must not be kept. CalcRoadPosition receives the warning text as an argument, so it probably reports an unknown name itself. If I remembered a failure and answered false without calling it, that report could vanish on the second press. So a name goes into the dictionary only after a lookup returns true, and a bad name is searched again each time, exactly as now. An exception from the lookup leaves nothing behind either, because the store comes after the call. A successful lookup presumably asks the user nothing; if it ever does, reusing its result would skip that question, so I want to confirm it.

The key is the trimmed text, the same string that goes to the lookup today, compared exactly. Whether the lookup itself ignores case is not something I want this page to guess at. If the user changes only the case of a letter, the name counts as new and is searched once more, which costs a little time but cannot give a wrong stake. An empty box is treated like any other name and passes through to the lookup.

The new helper, FindStake, takes its result by ref, just as CalcRoadPosition does. That lets the condition in the OK handler keep its shape: the start first, the end only if the start is found, the order test last. The comment above it about the chain stopping at the first failed lookup therefore stays true, and the comparison and the warning that follows are untouched.

For "Whole" I keep the module once FindDefaultBPEP has succeeded and read CoordBP and CoordEP from it on later presses. Pressing it, typing over a name and pressing it again currently builds two modules and searches twice; afterwards it searches once and fills the boxes with the same two stakes. When the search finds nothing, the method still returns before touching the boxes, and since nothing is kept, the next press tries again. The opening display is unaffected, because with whole false it reads only the stored coordinates.

A test should count lookups by name. It should pin down that a swap after a rejected order makes no further lookups, that a corrected end makes exactly one, and that an unknown name is looked up on every press. It should also check that equal names are still refused, that a second "Whole" restores the same two names without another search, and that loading the page again discards what was kept. These cases cover the saving as well as the behaviour that has to hold still.

@@ -5,8 +5,12 @@
  * as road positions and checks that they are in order, then writes cumulative distances and centre
  * coordinates into that same data object and closes with true. Cancel closes with false, so the
  * caller reads any result from the object it passed in.
+ * Searching the road is the slow part, so the stakes found by OK and the whole road found by
+ * "Whole" are kept while the page is open. Correcting a rejected span then only searches for the
+ * names that are new.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
@@ -44,6 +48,17 @@
             private readonly XSecRoadData m_Data;
             private readonly ComboBoxString comboBox_BP = new ComboBoxString();
             private readonly ComboBoxString comboBox_EP = new ComboBoxString();
+            /// <summary>
+            /// The stakes found on the road since the page was loaded, by their trimmed names. Both
+            /// boxes share them, so swapping two names given in the wrong order searches for
+            /// nothing again.
+            /// </summary>
+            private readonly Dictionary<string, RoadPosition> m_FoundStakes = new Dictionary<string, RoadPosition>();
+            /// <summary>
+            /// The module that found the whole road since the page was loaded, or null as long as
+            /// "Whole" has not succeeded.
+            /// </summary>
+            private BaseCalcAsBuildModule m_WholeModule;
 
             public CalcAsBuildSpanForm(XSecRoadData data)
             {
@@ -73,6 +88,10 @@
             protected override void OnPageLoad()
             {
                 base.OnPageLoad();
+                // What was found is only trusted for one opening of the page, as the road may have
+                // changed since an earlier one.
+                m_FoundStakes.Clear();
+                m_WholeModule = null;
                 // On opening, the boxes show the stored span's stake names, or stay empty when no
                 // span is stored yet.
                 ShowSpan(false);
@@ -87,8 +106,8 @@
                     // The || chain stops at the first failed lookup, so the order test only runs
                     // when both bp and ep were found. The start must lie strictly before the end:
                     // BP 120.0 with EP 120.0 is rejected, as is BP 200.0 with EP 100.0.
-                    if (!ListMapSelectRoadForm.CalcRoadPosition(m_Data.DataCenter, ListMapSelectRoadForm.TypeSelect.PLAN, comboBox_BP.Text.Trim(), Properties.Resources.WarningNoCalc, ref bp)
-                        || !ListMapSelectRoadForm.CalcRoadPosition(m_Data.DataCenter, ListMapSelectRoadForm.TypeSelect.PLAN, comboBox_EP.Text.Trim(), Properties.Resources.WarningNoCalc, ref ep)
+                    if (!FindStake(comboBox_BP.Text.Trim(), ref bp)
+                        || !FindStake(comboBox_EP.Text.Trim(), ref ep)
                         || !(bp.CumulativeDist < ep.CumulativeDist))
                     {
                         MesBox.Show(Properties.Resources.WarningNoCalc, MessageBoxIcon.Warning);
@@ -118,6 +137,28 @@
                 CloseAll(false);
             }
 
+            /// <summary>
+            /// Finds the road position of a stake by its name. The road is searched only for a name
+            /// that has not been found since the page was loaded.
+            /// </summary>
+            private bool FindStake(string name, ref RoadPosition position)
+            {
+                RoadPosition found;
+                if (m_FoundStakes.TryGetValue(name, out found))
+                {
+                    position = found;
+                    return true;
+                }
+                // A failed lookup is not kept, so an unknown name is looked up, and reported, on
+                // every OK.
+                if (!ListMapSelectRoadForm.CalcRoadPosition(m_Data.DataCenter, ListMapSelectRoadForm.TypeSelect.PLAN, name, Properties.Resources.WarningNoCalc, ref position))
+                {
+                    return false;
+                }
+                m_FoundStakes[name] = position;
+                return true;
+            }
+
             /// <summary>Shows the span taken (or the whole road).</summary>
             private void ShowSpan(bool whole)
             {
@@ -125,12 +166,17 @@
                 SurveyCoordinate bp = m_Data.CoordBP, ep = m_Data.CoordEP;
                 if (whole)
                 {
-                    BaseCalcAsBuildModule module = new BaseCalcAsBuildModule(m_Data.DataCenter);
-                    // When no default start and end can be found, the boxes keep their current
-                    // text.
-                    if (!module.FindDefaultBPEP()) return;
-                    bp = module.CoordBP;
-                    ep = module.CoordEP;
+                    // The whole road is searched for once; later presses show the same stakes.
+                    if (m_WholeModule == null)
+                    {
+                        BaseCalcAsBuildModule module = new BaseCalcAsBuildModule(m_Data.DataCenter);
+                        // When no default start and end can be found, the boxes keep their current
+                        // text and the next press searches again.
+                        if (!module.FindDefaultBPEP()) return;
+                        m_WholeModule = module;
+                    }
+                    bp = m_WholeModule.CoordBP;
+                    ep = m_WholeModule.CoordEP;
                 }
                 // A span end that was never set shows as an empty box.
                 comboBox_BP.Text = (bp != null) ? bp.PointName : string.Empty;
